Simplify the bridge-crossing part of makePlayerWalkTo. The southbound and northbound routes are written out as two near-identical blocks of three path searches each, with the same offset bookkeeping repeated after every search, and the crossing is tracked by two flags that can never both be set. A fix to one direction is easily missed in the other. The route planning should be stated once for both directions. Behaviour must stay exactly as it is: same legs in the same order, same offsets and total length, same returned result, same log texts, and an unchanged makePlayerWalkTo signature.

When a walk has to cross the bridge, makePlayerWalkTo builds the route from three searches: player to the near end of the bridge, near end to far end, far end to the destination. The present code spells this out twice, once under crossBridgeFromSouth and once under crossBridgeFromNorth. The only real differences between the two blocks are that bridgeStart and bridgeEnd trade places and that one word of the log message changes. Everything else, including the long argument list to pfc.FindPath and the step that moves pl1 on, is copied six times.

That copying is the weakness. The offset arithmetic is the delicate part: each leg is written into pathBank starting at pl1, pl1 grows by twice the leg's step count, and the sum is halved at the end to become the whole path length. If someone adjusts that rule in one block and overlooks the other, walks in one direction break while the opposite direction keeps working, which is an unpleasant thing to track down.

The two flags add a smaller awkwardness. One is set when the destination is in the Northern Lands and the player is not, the other when the player is and the destination is not. They exclude each other by construction, yet a reader has to work that out from two long conditions. What the code needs to know is whether the two points lie on different sides, and checkNL already says which way the walk goes.

So I want a single crossBridge value, true when checkNL differs from testTapOnNorthernLands for the player's position and the player is not inside. If a crossing is planned and checkNL is true, the player must be starting in the south; if checkNL is false, in the north. No separate direction variable is needed. I keep the side comparison ahead of the isInside test on purpose: today exactly one of the two conditions reaches the player-side check whatever isInside holds, and this order keeps that call happening once. checkNL itself can take the result of its own test directly instead of starting false and being raised.

For the search I want two small private methods. One runs a single leg from one point to another and moves the offset on by reference; the other picks the near and far ends and chains the three legs. I considered only swapping the bridge ends into two locals inside makePlayerWalkTo and keeping the three searches inline. That removes the second block but leaves the bookkeeping repeated three times in an already long method. A general route method taking a list of waypoints would go too far the other way, since one bridge with two ends is all there is here.

A concrete crossing shows the equivalence. Say the player is in the south, the destination is in the north, and the legs take 10, 5 and 7 steps. Today crossBridgeFromSouth is set, the searches start at offsets 0, 20 and 30, pl1 ends at 44 and pathLength[0] becomes 22. Afterwards checkNL is true and the player-side test is false, so crossBridge is true; bridgeStart is the near end, the offset passes through 0, 20 and 30 to 44, and the length is again 22. Reversing the trip with the same step counts makes bridgeEnd the near end in both versions and gives the same numbers.

When both points are on the same side, the values are equal, crossBridge stays false and the direct search runs, just as it does now when neither flag is set. Indoors the isInside test forces the same outcome. I leave that direct call alone: it uses the form of FindPath without an offset, and I would rather not assume that this is identical to passing zero.

One detail has to be kept deliberately. Today result is overwritten by each search, so only the last leg decides what the method sees, and a failure on the way to the bridge or across it is silently ignored. That may deserve its own decision, but changing it here would alter which taps succeed. The new method therefore discards the first two results openly and returns the third, and its comment says so, because a plain discarded return value would otherwise look like an oversight.

The log line is still written after the searches and reads exactly as before for each direction. The explanation of the offsets, with its worked example, belongs beside the arithmetic, so it moves with it. The signature of makePlayerWalkTo does not change, so callers such as the garbage gathering code, which passes a position and true, are unaffected.

A test should pin down the order and endpoints of the three searches in each direction, the offsets passed to them, the final length, and that the returned value is the third leg's even if an earlier leg fails. It should also confirm that a same-side walk and an indoor walk perform exactly one search. That probably needs a stand-in for the pathfinder, or failing that a manual walk over the bridge both ways.

@@ -705,12 +705,8 @@
         playerOPC.noPathFound = false;
         playerOPC.cg.enableRandomLook = false;
 
-		bool checkNL = false;
-		bool crossBridgeFromSouth = false;
-		bool crossBridgeFromNorth = false;
-
-        if (testTapOnNorthernLands(hitPoint))
-            checkNL = true;
+		bool checkNL = testTapOnNorthernLands(hitPoint);
+		bool crossBridge = false;
 
         Debug.Log("VT: Destination in Northern Lands " + checkNL);
 
@@ -724,10 +720,7 @@
             // A bridge crossing is planned only when the player is more than 50 units from the
             // bridge centre and the start and destination are on different sides. Inside, no
             // crossing is planned.
-            if (checkNL && !testTapOnNorthernLands(player.transform.position) && !isInside)
-                crossBridgeFromSouth = true;
-            if (!checkNL && testTapOnNorthernLands(player.transform.position) && !isInside)
-                crossBridgeFromNorth = true;
+            crossBridge = checkNL != testTapOnNorthernLands(player.transform.position) && !isInside;
         }
 
         // Node changes made below are saved here and undone by restoreNodes after pathfinding.
@@ -769,28 +762,10 @@
 
         #region Pathfinding Process
         int result = -1;
-        int pl1 = 0;
-        // Each leg writes into pathBank starting at offset pl1. pl1 grows by twice the leg's step
-        // count and is halved back at the end. For example, legs of 10, 5 and 7 steps use offsets
-        // 0, 20 and 30, and the total 44 becomes a pathLength of 22.
-        if (crossBridgeFromSouth) {
-            result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, player.transform.position.x, player.transform.position.z, bridgeStart.x, bridgeStart.z, 0);
-            pl1 += playerOPC.pathLength[0] * 2;
-            result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, bridgeStart.x, bridgeStart.z, bridgeEnd.x, bridgeEnd.z, pl1);
-            pl1 += playerOPC.pathLength[0] * 2;
-            result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, bridgeEnd.x, bridgeEnd.z, hitPoint.x, hitPoint.z, pl1);
-            pl1 += playerOPC.pathLength[0] * 2;
-            playerOPC.pathLength[0] = pl1 / 2;
-			Debug.Log ("VT: Needs to cross bridge from south");
-			} else if (crossBridgeFromNorth) {
-            result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, player.transform.position.x, player.transform.position.z, bridgeEnd.x, bridgeEnd.z, 0);
-            pl1 += playerOPC.pathLength[0] * 2;
-            result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, bridgeEnd.x, bridgeEnd.z, bridgeStart.x, bridgeStart.z, pl1);
-            pl1 += playerOPC.pathLength[0] * 2;
-            result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, bridgeStart.x, bridgeStart.z, hitPoint.x, hitPoint.z, pl1);
-            pl1 += playerOPC.pathLength[0] * 2;
-            playerOPC.pathLength[0] = pl1 / 2;
-			Debug.Log ("VT: Needs to cross bridge from north");
+        if (crossBridge) {
+            // A crossing toward the Northern Lands always starts in the south, and the reverse.
+            result = findPlayerPathOverBridge(hitPoint, checkNL);
+            Debug.Log("VT: Needs to cross bridge from " + (checkNL ? "south" : "north"));
         } else {
             result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, player.transform.position.x, player.transform.position.z, hitPoint.x, hitPoint.z);
         }
@@ -852,6 +827,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the player's path to hitPoint in three legs: to the near end of the bridge, across it,
+    /// and on to hitPoint. Only the last leg's result is returned.
+    /// </summary>
+    private int findPlayerPathOverBridge(Vector3 hitPoint, bool fromSouth)
+    {
+        Vector3 nearEnd = fromSouth ? bridgeStart : bridgeEnd;
+        Vector3 farEnd = fromSouth ? bridgeEnd : bridgeStart;
+        int offset = 0;
+
+        findPlayerPathLeg(player.transform.position, nearEnd, ref offset);
+        findPlayerPathLeg(nearEnd, farEnd, ref offset);
+        int result = findPlayerPathLeg(farEnd, hitPoint, ref offset);
+        playerOPC.pathLength[0] = offset / 2;
+        return result;
+    }
+
+    // Each leg writes into pathBank starting at offset. offset grows by twice the leg's step count
+    // and is halved back by the caller. For example, legs of 10, 5 and 7 steps use offsets 0, 20
+    // and 30, and the total 44 becomes a pathLength of 22.
+    private int findPlayerPathLeg(Vector3 from, Vector3 to, ref int offset)
+    {
+        int result = pfc.FindPath(playerOPC.pathBank, playerOPC.pathLocation, playerOPC.pathLength, from.x, from.z, to.x, to.z, offset);
+        offset += playerOPC.pathLength[0] * 2;
+        return result;
+    }
+
     #region Fallbacks and Failures
 
 	private void setCameraAngle() {
